The key test only taps P for a single frame each time. Nothing checks what happens when a user holds P across several frames, or when a frame reports a release without any press before it. Holding a key must still advance the robot's anim state exactly once. A bare release must not advance it at all. Tapping sequences should also be easier to write and read in these tests.

Today KeyPAdvancesTheAnimStateOnRelease drives the keyboard by hand. It calls `EngineHost.SetKeys(KeyCode.P)`, runs a frame, calls `EngineHost.SetKeys()` with no keys, and runs another frame. The four extra steps back to state 0 repeat that pattern inline in one crowded `for` line. Every press in the test is held for exactly one frame. The comment "only the release counts" is therefore checked only in its simplest form. A loader that fires once per frame while the key is down would pass this test, as long as the key is never held longer than one frame. A loader that treats any frame with no keys as a release would not, since the test already runs two keyless frames in a row after each release it checks.

The gap is real because users hold keys for many frames. I want a case that holds P for several frames, releases it, and still sees exactly one step. I also want a case that reports "no keys" twice with no press before it and sees no step. Writing these with the same inline SetKeys/RunFrame pairs would bury the intent. So I'll add a small static helper, `PressAndRelease(KeyCode key, int heldFrames = 1)`. It sets the key, runs `heldFrames` frames, clears the keys and runs one more frame. It uses only `EngineHost.SetKeys` and `EngineHost.RunFrame`, which the file already calls this way. The default of one frame reproduces the existing tap exactly, so the four-step loop in the current test can use it without changing what that test checks. I keep the test's first, hand-written press, because it asserts the pose while P is still held, and the helper hides that moment.

An example with the new case: holding P for 5 frames and then releasing should move state 0 to state 1. The existing test pins that state, AS_ALERT, to a pitch of 4096 out of 32767, which is a 22.5° angle from rest. As in the existing test, the new pose only shows up one frame after the release. So after `PressAndRelease(KeyCode.P, 5)` the new test runs one more frame before it asserts 22.5° to one decimal place. If the loader stepped on every held frame, the 5 held frames would move the state five times and land back on 0. The angle would then be 0, and the assertion would catch it.

For the bare release, I call `EngineHost.SetKeys()` and run two frames right after LoadLevel, then assert the bone is still at `rest`. To finish the new test, four taps held for two frames each should bring the state from 1 back to 0. This matches the existing claim that four presses step through 2, 3 and 4 back to 0, and this time each press is longer than one frame.

The helper is static and private to the test class, so no other code is affected. EngineHost is reset by Start inside LoadLevel, so key state left from an earlier test cannot leak into the new one.

@@ -70,6 +70,18 @@
 			return Find("Mine").GetComponent<MeshRenderer>().sharedMaterials.First(m => m.name == name);
 		}
 
+		/// <summary>
+		/// Holds the key for the given number of frames, then releases it and runs one more frame,
+		/// the way a user taps or holds a key.
+		/// </summary>
+		static void PressAndRelease(KeyCode key, int heldFrames = 1)
+		{
+			EngineHost.SetKeys(key);
+			for (int i = 0; i < heldFrames; i++) EngineHost.RunFrame();
+			EngineHost.SetKeys();
+			EngineHost.RunFrame();
+		}
+
 		[Fact]
 		public void MissingDatabaseShowsNotFoundAndKeepsListsEmpty()
 		{
@@ -220,7 +232,28 @@
 			Assert.Equal(22.5f, Quaternion.Angle(rest, bone.localRotation), 1);
 			// Four more press-and-release pairs step the state through 2, 3 and 4 and back to
 			// state 0, the rest pose.
-			for (int i = 0; i < 4; i++) { EngineHost.SetKeys(KeyCode.P); EngineHost.RunFrame(); EngineHost.SetKeys(); EngineHost.RunFrame(); }
+			for (int i = 0; i < 4; i++) PressAndRelease(KeyCode.P);
+			EngineHost.RunFrame();
+			Assert.Equal(rest, bone.localRotation);
+		}
+
+		[Fact]
+		public void HoldingPForManyFramesAdvancesOnlyOnce()
+		{
+			LoadLevel();
+			var bone = Find("Bone1").transform;
+			var rest = bone.localRotation;
+			// A release with no press before it must not step the state.
+			EngineHost.SetKeys();
+			EngineHost.RunFrame();
+			EngineHost.RunFrame();
+			Assert.Equal(rest, bone.localRotation);
+			// Five held frames still make one press, so the state moves from 0 to 1 only.
+			PressAndRelease(KeyCode.P, 5);
+			EngineHost.RunFrame();
+			Assert.Equal(22.5f, Quaternion.Angle(rest, bone.localRotation), 1);
+			// Four more presses, held for two frames each, bring the state back round to 0.
+			for (int i = 0; i < 4; i++) PressAndRelease(KeyCode.P, 2);
 			EngineHost.RunFrame();
 			Assert.Equal(rest, bone.localRotation);
 		}
